For both clamp shapes in this file, the support insulation box does not cover the handle. At a clamp diameter of 0.2 with 0.025 of insulation, the handle's top edge sticks out through the top of the box. The insulation aspect therefore understates the space the insulated clamp needs.

The box should reach above the handle's top edge by the insulation thickness. The handle geometry and the support box should each be defined once for both shapes, so the two cannot drift apart again. Physical outputs, output names and the placeholder box for negligible insulation must stay as they are.

The handle outline and the support insulation box both depend on how high the handle goes, and each works that out separately. Every handle height is written as -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick plus some multiple of dHeight, with the top edge at 7.5 times dHeight. The box's upper corner uses nearly the same sum, 7.5 * dHeight included, but begins from -Math.Sin(Math.PI / 9) * dInnerDiameter.

That different first term is the fault. The handle starts from the small angle that opens the gap between the plates, while the box starts from a fixed 20 degrees at the larger radius. The shared 7.5 * dHeight tells me the box is meant to follow the handle's top edge. It simply measures from a lower starting level, so it ends up too low by the difference between the two sine terms.

With parClampDiameter at 0.2, dHeight is 0.015, dDepth is 0.02, dCylinderTrick is 0.004 and dInnerDiameter is 0.11. The sine term in the handle comes to 0.002, so the upper plate's top face is at 0.022 and the handle's top edge at 0.1345. The box, with parInsulationThickness at 0.025, gets -0.0376 + 0.02 + 0.004 + 0.1125 + 0.025, which is about 0.1239. The handle therefore comes out of its insulation by roughly 0.0106, even though the thickness has already been added.

It gets worse with size at the same thickness. At a diameter of 0.4 the handle tops out at 0.269 and the box at about 0.2228, so about 0.046 of the handle is exposed. A thick enough layer hides the handle, but the cover above it is still thinner than the thickness asked for. So this is an error for every ordinary clamp, whatever its insulation.

The smallest repair would swap the sine term in the box's upper corner, once in each method. I don't want to leave it there, because that keeps the cause: the handle's height would still be spelled out in the outline and again in the box, for two shapes. The outline itself is eight segments of very long expressions per method, and the two versions differ only in how the outline widens between the neck and the shoulders.

So I build the handle in one place, AddStemHandle, and let it return the Z of the top edge it has just drawn. The box is built in AddSupportInsulation, which takes that value and adds parInsulationThickness. The box no longer has any formula for the handle's height, so a later change to the handle's proportions carries through to the insulation by itself.

The difference between the shapes becomes a single boolean. RunPDB432 passes true and gets the arcs through the midpoint at Y offset 2 * dHeight and height 4.5 * dHeight. RunPDB433 passes false and gets straight segments between the same end positions. A flag is enough here, because the order of the segments, their end points and the projection by 2 * dHeight along +X are all common to both.

The handle itself must not move. The old expressions evaluate left to right, so the stem's Y and the plate face's Z are already complete intermediate sums before the dHeight multiple is added or subtracted. Computing them first as dStemY and dPlateTopZ and then applying the same offsets keeps the same order of arithmetic, so I expect the same coordinates and not merely close ones. The segments also go into the collection in the same order as before, ending with the one that closes the outline.

One detail of the new outline is that neighbouring segments share a Position object where each used to create its own. I think that is safe: the hinge code already passes startPoint and endPoint to a cylinder and is written to reuse them through Set, which would probably go wrong if the graphics calls held on to the objects. The helper never changes a position after creating it either, so sharing would be harmless even then.

For the box, only the upper Z is meant to change. The lower corner keeps its 20 degree term: it puts the underside at about -0.0626 in the 0.2 example, well below the lower plate's bottom face at -0.022, so there is nothing to mend there. The far Y keeps its value too. The old line recomputed the radial gap from the clamp diameter inside the bracket, and dDepth is that same quantity, so the helper takes it as a parameter.

With the new lines the 0.2 example has its box top at 0.1345 + 0.025, which is 0.1595, and at 0.4 it is 0.294. In both cases the clearance above the handle is exactly the thickness. Callers will see a taller ClampSupportInsulation for both shapes, which is the purpose of the change. Anything that stores the old extent as an expected value, such as a clash report or a reference test, would need the new figure.

Negligible insulation needs its own care. At a thickness of 0.000001 or less, the present code replaces both corners with a 0.002 cube around the origin, so the output exists at any thickness. The helper keeps the same comparison and the same corners, and the handle's height has no influence there. Because the helper creates its own two positions, the note by the hinge code saying that the shared pair serves both insulation shapes becomes false, so I correct it, along with the remark in RunPDB433 about both threshold branches.

Since the helpers are private and the signatures of RunPDB432 and RunPDB433 stay the same, the calls that pass the connection to them need no change. The class is partial, so the new names have to be free in its other parts. I choose specific names for that reason, and a build will confirm it. The clamp tests I know of run parts 2382 and 3048, which probably do not reach these two shapes, so they are unlikely to protect this behaviour.

A test worth adding would run each shape at diameter 0.2 and thickness 0.025 and check that the upper Z of ClampSupportInsulation is 0.1595, exactly 0.025 above the top of Handle. Repeating it at 0.4 would show that the relation holds as the clamp grows. A third case with zero thickness should still find the 0.002 cube, and the extent of Handle should be pinned for both shapes, so that sharing the outline is shown not to have moved it.

@@ -6,7 +6,9 @@
  * stem through the plates and a projected handle outline to m_Physical, followed by an insulation
  * cylinder and box in m_Insulation. RunPDB432 revolves the profile almost a full turn and draws
  * handle arcs. RunPDB433 revolves it through less than half a turn, adds a transformed copy, a
- * bolt and smaller hinges, and uses only straight handle segments.
+ * bolt and smaller hinges, and uses only straight handle segments. Both take the handle and the
+ * support insulation box from the shared methods at the end, where the box height follows from
+ * the top edge of the handle.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -144,8 +146,8 @@
 
                 #region "Compute Hinge"
 
-                // These two positions are reused through Set for the hinges, the stem and both
-                // insulation shapes.
+                // These two positions are reused through Set for the hinges, the stem and the body
+                // insulation.
                 Position startPoint;
                 Position endPoint;
 
@@ -180,33 +182,11 @@
 
                 #region "Compute Handle"
 
-                // The handle outline lies in the plane X = -dHeight and is symmetric about the
-                // stem's Y. Each Z is measured from -Sin(angle)*dOuterDiameter + dDepth +
-                // dCylinderTrick, which equals dCylinderTrick/2 + dDepth, the top face of the
-                // upper plate.
-                Collection<ICurve> m_Curves = new Collection<ICurve>();
-                // Starts 0.1*dHeight below that face so the handle overlaps the plate, then rises
-                // at Y offset +1.5h up to 3.6h.
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6)));
-                // Arc defined by three positions, moving the outline from Y offset 1.5h at height
-                // 3.6h out to 3h at height 5h.
-                m_Curves.Add(Graphics3D.CreateArc(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 2, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 4.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5)));
-                // The top edge at height 7.5h spans Y offsets +3h to -3h, 6*dHeight wide (0.09 for
-                // D = 0.2).
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5)));
-                // Mirror of the earlier arc, returning from offset -3h at height 5h to -1.5h at
-                // height 3.6h.
-                m_Curves.Add(Graphics3D.CreateArc(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 2, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 4.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight)));
-                // The closing segment returns to the first position, which CreateComplexString
-                // needs for a closed outline to project.
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight)));
-
-                // Projecting along +X by 2*dHeight gives the handle a thickness from X = -dHeight
-                // to +dHeight.
-                m_Physical.Outputs.Add("Handle", Graphics3D.CreateProjection(Graphics3D.CreateComplexString(m_Curves), new Vector(1, 0, 0), 2 * dHeight, true));
+                // The handle is centred on the stem's Y and measured from the top face of the upper
+                // plate, which is dCylinderTrick/2 + dDepth (0.022 for D = 0.2).
+                double dStemY = -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2;
+                double dPlateTopZ = -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick;
+                double dHandleTopZ = AddStemHandle(dStemY, dPlateTopZ, dHeight, true);
 
                 #endregion "Compute Handle"
 
@@ -237,21 +217,7 @@
                 m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(startPoint, endPoint, dInsulationDiameter, true));
 
                 //Compute the insulation cylinder representing the clamp support
-                startPoint.Set(-dWidth / 2 - parInsulationThickness, -0.3 * parClampDiameter, -dInnerDiameter * Math.Sin(Math.PI / 9) - parInsulationThickness); // Math.PI/9 Angle 20 deg
-                // X spans dWidth widened by the thickness. Y runs from -0.3D down to -D/2 - 4h -
-                // thickness - dDepth; the last bracket recomputes dDepth. Z reaches 7.5*dHeight
-                // above plate level plus the thickness. D = 0.2 with thickness 0.025 gives corners
-                // (-0.0552, -0.06, -0.0626) and (0.0552, -0.205, 0.1239).
-                endPoint.Set(dWidth / 2 + parInsulationThickness, -parClampDiameter / 2 - (dHeight * 4 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2), -Math.Sin(Math.PI / 9) * dInnerDiameter + dDepth + dCylinderTrick + dHeight * 7.5 + parInsulationThickness);
-                // The same 1e-6 threshold shrinks the box to a 0.002 cube around the origin. Both
-                // insulation outputs are therefore added at any thickness.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
-                {
-                    startPoint.Set(-0.001, -0.001, -0.001);
-                    endPoint.Set(0.001, 0.001, 0.001);
-                }
-
-                m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(startPoint, endPoint));
+                AddSupportInsulation(dWidth, dHeight, dDepth, dInnerDiameter, dHandleTopZ);
             }
             catch (Exception e)
             {
@@ -394,24 +360,10 @@
                 #region "Compute Handle"
 
 
-                Collection<ICurve> m_Curves = new Collection<ICurve>();
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6)));
-                // Where RunPDB432 has an arc, a single straight segment joins the same end
-                // positions: here from offset 1.5h at height 3.6h to 3h at height 5h.
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 7.5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5)));
-                // The matching straight segment on the negative side runs from offset -3h at
-                // height 5h to -1.5h at height 3.6h.
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 3, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 5), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick + dHeight * 3.6), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight)));
-                m_Curves.Add(Graphics3D.CreateLine(new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 - dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight), new Position(-dHeight, -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2 + dHeight * 1.5, -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick - 0.1 * dHeight)));
-
-
-
-                // Same projection as in RunPDB432: the handle spans X from -dHeight to +dHeight.
-                m_Physical.Outputs.Add("Handle", Graphics3D.CreateProjection(Graphics3D.CreateComplexString(m_Curves), new Vector(1, 0, 0), 2 * dHeight, true));
+                // Same placement as in RunPDB432, but with straight segments instead of arcs.
+                double dStemY = -dInnerDiameter * Math.Cos(dSpringPartAngle) - (dExcludedCenterWidth - dDepth) / 2;
+                double dPlateTopZ = -Math.Sin(dSpringPartAngle) * dOuterDiameter + dDepth + dCylinderTrick;
+                double dHandleTopZ = AddStemHandle(dStemY, dPlateTopZ, dHeight, false);
 
                 #endregion "Compute Handle"
 
@@ -430,8 +382,8 @@
 
                 //Computing Dimesnion for the Insulation Aspect
                 double dInsulationDiameter;
-                // Insulation sizing and both 1e-6 threshold branches are identical to RunPDB432,
-                // so the same worked numbers apply.
+                // The body insulation sizing and its 1e-6 threshold branch are identical to
+                // RunPDB432, so the same worked numbers apply.
                 dInsulationDiameter = 2 * Math.Max(dHeight, 0.06 * parClampDiameter) + 2.1 * dInnerDiameter + 2 * parInsulationThickness;
 
                 if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
@@ -450,15 +402,7 @@
                 m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(startPoint, endPoint, dInsulationDiameter, true));
 
                 //Compute the insulation cylinder representing the clamp support
-                startPoint.Set(-dWidth / 2 - parInsulationThickness, -0.3 * parClampDiameter, -dInnerDiameter * Math.Sin(Math.PI / 9) - parInsulationThickness); // Math.PI/9 Angle 20 deg
-                endPoint.Set(dWidth / 2 + parInsulationThickness, -parClampDiameter / 2 - (dHeight * 4 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2), -Math.Sin(Math.PI / 9) * dInnerDiameter + dDepth + dCylinderTrick + dHeight * 7.5 + parInsulationThickness);
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
-                {
-                    startPoint.Set(-0.001, -0.001, -0.001);
-                    endPoint.Set(0.001, 0.001, 0.001);
-                }
-
-                m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(startPoint, endPoint));
+                AddSupportInsulation(dWidth, dHeight, dDepth, dInnerDiameter, dHandleTopZ);
             }
             catch (Exception e)
             {
@@ -468,5 +412,73 @@
 
         #endregion
         #endregion //"Run Methods"
+
+        #region "Shared Geometry"
+
+        /// <summary>
+        /// Adds Handle to m_Physical and returns the Z of its top edge. The outline lies in the
+        /// plane X = -dHeight, symmetric about dStemY. It widens from neck to shoulder through arcs
+        /// when bArcShoulders is true and through straight segments otherwise.
+        /// </summary>
+        private double AddStemHandle(double dStemY, double dPlateTopZ, double dHeight, bool bArcShoulders)
+        {
+            // The foot lies 0.1*dHeight below the plate face so the handle overlaps the plate.
+            double dFootZ = dPlateTopZ - 0.1 * dHeight;
+            double dNeckZ = dPlateTopZ + dHeight * 3.6;
+            double dArcZ = dPlateTopZ + dHeight * 4.5;
+            double dShoulderZ = dPlateTopZ + dHeight * 5;
+            double dTopZ = dPlateTopZ + dHeight * 7.5;
+
+            Position footPlus = new Position(-dHeight, dStemY + dHeight * 1.5, dFootZ);
+            Position neckPlus = new Position(-dHeight, dStemY + dHeight * 1.5, dNeckZ);
+            Position shoulderPlus = new Position(-dHeight, dStemY + dHeight * 3, dShoulderZ);
+            Position topPlus = new Position(-dHeight, dStemY + dHeight * 3, dTopZ);
+            Position topMinus = new Position(-dHeight, dStemY - dHeight * 3, dTopZ);
+            Position shoulderMinus = new Position(-dHeight, dStemY - dHeight * 3, dShoulderZ);
+            Position neckMinus = new Position(-dHeight, dStemY - dHeight * 1.5, dNeckZ);
+            Position footMinus = new Position(-dHeight, dStemY - dHeight * 1.5, dFootZ);
+
+            Collection<ICurve> handleCurves = new Collection<ICurve>();
+            handleCurves.Add(Graphics3D.CreateLine(footPlus, neckPlus));
+            if (bArcShoulders)
+                handleCurves.Add(Graphics3D.CreateArc(neckPlus, new Position(-dHeight, dStemY + dHeight * 2, dArcZ), shoulderPlus));
+            else
+                handleCurves.Add(Graphics3D.CreateLine(neckPlus, shoulderPlus));
+            handleCurves.Add(Graphics3D.CreateLine(shoulderPlus, topPlus));
+            handleCurves.Add(Graphics3D.CreateLine(topPlus, topMinus));
+            handleCurves.Add(Graphics3D.CreateLine(topMinus, shoulderMinus));
+            if (bArcShoulders)
+                handleCurves.Add(Graphics3D.CreateArc(shoulderMinus, new Position(-dHeight, dStemY - dHeight * 2, dArcZ), neckMinus));
+            else
+                handleCurves.Add(Graphics3D.CreateLine(shoulderMinus, neckMinus));
+            handleCurves.Add(Graphics3D.CreateLine(neckMinus, footMinus));
+            // Closes the outline so that it can be projected as a solid from -dHeight to +dHeight.
+            handleCurves.Add(Graphics3D.CreateLine(footMinus, footPlus));
+
+            m_Physical.Outputs.Add("Handle", Graphics3D.CreateProjection(Graphics3D.CreateComplexString(handleCurves), new Vector(1, 0, 0), 2 * dHeight, true));
+            return dTopZ;
+        }
+
+        /// <summary>
+        /// Adds ClampSupportInsulation to m_Insulation, a box around the plates, stem and handle that
+        /// ends parInsulationThickness above dHandleTopZ. D = 0.2 with thickness 0.025 gives corners
+        /// (-0.0552, -0.06, -0.0626) and (0.0552, -0.205, 0.1595).
+        /// </summary>
+        private void AddSupportInsulation(double dWidth, double dHeight, double dDepth, double dInnerDiameter, double dHandleTopZ)
+        {
+            Position startPoint = new Position(-dWidth / 2 - parInsulationThickness, -0.3 * parClampDiameter, -dInnerDiameter * Math.Sin(Math.PI / 9) - parInsulationThickness); // Math.PI/9 Angle 20 deg
+            Position endPoint = new Position(dWidth / 2 + parInsulationThickness, -parClampDiameter / 2 - (dHeight * 4 + parInsulationThickness + dDepth), dHandleTopZ + parInsulationThickness);
+            // A thickness at or below 1e-6 shrinks the box to a 0.002 cube around the origin, so the
+            // output is added at any thickness.
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
+            {
+                startPoint.Set(-0.001, -0.001, -0.001);
+                endPoint.Set(0.001, 0.001, 0.001);
+            }
+
+            m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(startPoint, endPoint));
+        }
+
+        #endregion //"Shared Geometry"
     }
 }
